CreateDataObject does all of the measurement's startup parameter work in one very long body. Later sections rely on parameters created by earlier ones, yet nothing at the top shows that order. The center frequency step defaults add to the bulk: the same range formula is written out for two modes, each with a hand-computed cap, and the fixed 138 MHz step is repeated for four.

Make the startup sequence readable at a glance, and state each step rule only once. Creation order, every mode's default step and what subclasses can override or call must stay exactly as they are.

CreateDataObject is the single entry point for building the measurement's parameters, and it does everything inline. It starts with the table of suppressed dependencies for the shared frequency factory, goes on to the center frequency step, the Y scale, attenuation and gain, the measurement setup, the marker objects and the trigger, and ends much further down. Regions label most of those parts, but a region is only a fold in the editor. Nobody can read the sequence without scrolling through all of it.

That matters because the sequence carries meaning. The comment in the measurement setup part says the range parameters exist only after their factory has been added, and the marker part builds a handler and passes it on to the marker factory. Someone who moves a block has to work out these constraints from the middle of a long body. I want the top of the method to be the place where the order is stated.

The step defaults are the densest part and the one with real duplication. The WCDMA case reads FreqMax, compares it with 12.75e9, and then uses either (freqMax - 9e3) / 10 or the literal 12.749991e8. The DigitalVideo case does the same with 45e8 and 4.499991e8. Each literal is just the formula evaluated at that case's threshold, so every cap is stored twice in two different forms. If someone changes a threshold and forgets the literal, the step jumps at the boundary.

The fixed modes repeat themselves more plainly. WiMAXOFDMA, SAMS, CDMA2K and CDMA1XEVDO each assign 1.38e8 to DefaultValue and then copy DefaultValue into Value. Four identical bodies mean four places to touch if that step ever changes, and a reader has to compare them to find out that they agree.

So I do two things with one aim. CreateDataObject becomes a short list of calls, one per stage, in today's order: frequency, amplitude and input, attenuation, measurement setup, marker, and finally trigger, miscellaneous and gate. Inside the frequency stage, the range formula moves into a single helper that takes the upper limit as its argument, and the four fixed modes share one case body.

The helper picks the smaller of FreqMax and the limit and applies the formula once. For WCDMA with FreqMax 8.4e9, today's code takes the lower branch and gives (8.4e9 - 9e3) / 10, which is 839,999,100 Hz. The helper gets the limit 12.75e9, keeps 8.4e9 as the top of the range, and returns the same 839,999,100 Hz.

On the other side of the threshold, take DigitalVideo with FreqMax 26.5e9. Today 26.5e9 is not below 45e8, so the step is the literal 4.499991e8, or 449,999,100 Hz. With the limit 4.5e9 the helper computes (4.5e9 - 9e3) / 10, again 449,999,100 Hz. The subtraction gives a whole number of hertz that a double holds exactly, and it divides evenly by ten, so there is no rounding difference. The same holds for WCDMA, where the formula at 12.75e9 gives exactly 1,274,999,100.

Equality with the threshold deserves a check because the present test is a strict less-than. At FreqMax exactly 12.75e9 the current code goes to the else branch and uses the literal. The helper uses the same strict comparison, picks the limit, and lands on the same number. I prefer keeping that comparison to calling Math.Min, since the old and new conditions can then be matched one to one.

A bad FreqMax behaves as before. The cast to double still throws when the entry is missing or boxed as another type, and it still happens only for WCDMA and DigitalVideo. The one thing that moves is the PlatformDatabase lookup itself: it currently runs for any mode that has a step parameter, although only those two modes use the result. In the helper it runs only when needed. Nothing was done with the table in the other modes, so this should be invisible to them.

I considered a dictionary from mode to step value, but two of the entries depend on FreqMax at run time, so it would have to hold delegates or be paired with a second table of limits. The switch already expresses this well once the repeated bodies are gone. I also leave the two assignments in each case, because setting Value together with DefaultValue is the point of that code, and it is easy to see there.

The stages are private on purpose. Making them protected and virtual would invite subclasses to replace one stage, and the dependency between stages is just what makes that risky. TdscdmaSpuriousEmissionMeasurement calls base.CreateDataObject(manager), and several subclasses, McSpur and MsrSpur among them, override AddTriggerParameFactory. CreateDataObject keeps its signature and stays virtual, and the trigger stage still calls that hook on the instance, so both routes work as they do now.

Splitting at the region boundaries keeps the risk low. Each stage takes the manager as its only argument, and the bodies otherwise stay where they are. The locals, such as the suppression table and the step parameter, belong to one stage each. Everything shared between stages already travels through fields or DataDictionary, so no extra state has to be passed around. The compiler would flag a local that crossed a boundary.

A test should pin the step for each mode: WCDMA and DigitalVideo below, at and above their limits, and 1.38e8 for the four fixed modes. It should also confirm that GMSK, EDGE and TDSCDMA keep whatever the frequency factory gave them, and that Value equals DefaultValue wherever a default is set. Those checks can be written against today's code first, which makes them a fair comparison.

The order itself is worth one more check: recording the factories passed to the manager for a BASIC and a SAMS measurement should give the same sequence before and after. If a test double for the manager is awkward to build, comparing the keys in DataDictionary after construction is a weaker substitute. I expect no visible difference for users; the gain is that the next person can see the startup order in six lines and change a step rule in one place.

@@ -38,6 +38,21 @@
 		/// <param name="manager"></param>
 		protected virtual void CreateDataObject(StateFactoryManager manager)
 		{
+			// The order of the stages matters: each one may read parameters that the factories of
+			// an earlier stage have created.
+			AddFrequencyDataObjects(manager);
+			AddAmplitudeAndInputDataObjects(manager);
+			AddAttenuationDataObjects(manager);
+			AddMeasurementSetupDataObjects(manager);
+			AddMarkerDataObjects(manager);
+			AddTriggerMiscAndGateDataObjects(manager);
+		}
+
+		/// <summary>
+		/// Adds the shared frequency factory and sets the center frequency step default.
+		/// </summary>
+		private void AddFrequencyDataObjects(StateFactoryManager manager)
+		{
 			// Keys in this table are passed to the shared frequency factory as dependencies to
 			// suppress. In BASIC mode the table stays empty.
 			Hashtable suppressSoftwareDependencies = new Hashtable();
@@ -57,10 +72,6 @@
 			IFrequencyParameter fParam = DataDictionary.SafeGet("Center Frequency Step") as IFrequencyParameter;
 			if (fParam != null)
 			{
-				// Only the WCDMA and DigitalVideo branches read this table. They need "FreqMax" to
-				// hold a boxed double, because unboxing a missing entry (null) or another type
-				// throws.
-				Hashtable appDataDictionary = DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
 				// GMSK, EDGE, TDSCDMA and any mode not listed keep the step default their factory
 				// gave them.
 				switch (m_measMode)
@@ -72,78 +83,49 @@
 						break;
 
 					case MeasMode.WCDMA:
-						{
-							// Calc CF step default as (CenterFreqMax - 9 kHz)/10
-							// Only if maximum freq is less than 12.75 GHz (which gives step of 1.275 GHz)
-							double freqMax = (double)appDataDictionary["FreqMax"];
-							// Below 12.75 GHz the step is a tenth of the range above 9 kHz. For
-							// example, FreqMax 8.4e9 gives (8.4e9 - 9e3)/10 = 839,999,100 Hz.
-							if (freqMax < 12.75e9)
-							{
-								// Value is set along with DefaultValue so the current step matches
-								// the new preset straight away.
-								fParam.DefaultValue = (freqMax - 9e3) / 10;
-								fParam.Value = fParam.DefaultValue;
-							}
-							else
-							{
-								// This cap is the formula taken at 12.75 GHz: (12.75e9 - 9e3)/10 =
-								// 1,274,999,100 Hz. The step is therefore continuous across the
-								// threshold.
-								fParam.DefaultValue = 12.749991e8;
-								fParam.Value = fParam.DefaultValue;
-							}
-						}
+						// Value is set along with DefaultValue so the current step matches the new
+						// preset straight away. The other cases do the same.
+						fParam.DefaultValue = GetRangeBasedFrequencyStep(12.75e9);
+						fParam.Value = fParam.DefaultValue;
 						break;
 
 					case MeasMode.WiMAXOFDMA:
-						// WiMAXOFDMA uses a fixed 138 MHz step whatever FreqMax is.
+					case MeasMode.SAMS:
+					case MeasMode.CDMA2K:
+					case MeasMode.CDMA1XEVDO:
+						// These modes use a fixed 138 MHz step whatever FreqMax is.
 						fParam.DefaultValue = 1.38e8;
 						fParam.Value = fParam.DefaultValue;
 						break;
 
 					case MeasMode.DigitalVideo:
-						{
-							// Calc CF step default as (CenterFreqMax - 9 kHz)/10
-							// Only if maximum freq is less than 4.5 GHz (which gives step of 0.45 GHz)
-							double freqMax = (double)appDataDictionary["FreqMax"];
-							// The threshold is 4.5 GHz. For example, FreqMax 3.6e9 gives (3.6e9 -
-							// 9e3)/10 = 359,999,100 Hz.
-							if (freqMax < 45e8)
-							{
-								fParam.DefaultValue = (freqMax - 9e3) / 10;
-								fParam.Value = fParam.DefaultValue;
-							}
-							else
-							{
-								// Equals (4.5e9 - 9e3)/10 = 449,999,100 Hz, so the capped value
-								// joins the formula at the threshold.
-								fParam.DefaultValue = 4.499991e8;
-								fParam.Value = fParam.DefaultValue;
-							}
-						}
-						break;
-
-					case MeasMode.SAMS:
-						// SAMS shares the fixed 138 MHz step.
-						fParam.DefaultValue = 1.38e8;
-						fParam.Value = fParam.DefaultValue;
-						break;
-
-						// GalorePhase1 - step size should be 138 MHz for CDMA1xEVDO and CDMA2K
-					case MeasMode.CDMA2K:
-						fParam.DefaultValue = 1.38e8;
-						fParam.Value = fParam.DefaultValue;
-						break;
-
-					// CDMA1XEVDO also uses the fixed 138 MHz step.
-					case MeasMode.CDMA1XEVDO:
-						fParam.DefaultValue = 1.38e8;
+						fParam.DefaultValue = GetRangeBasedFrequencyStep(4.5e9);
 						fParam.Value = fParam.DefaultValue;
 						break;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Gets a center frequency step in Hz: a tenth of the range above 9 kHz, where the top of
+		/// the range is FreqMax but never more than rangeLimit.
+		/// </summary>
+		private double GetRangeBasedFrequencyStep(double rangeLimit)
+		{
+			// "FreqMax" has to hold a boxed double, because unboxing a missing entry (null) or
+			// another type throws.
+			Hashtable platformDatabase = DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
+			double freqMax = (double)platformDatabase["FreqMax"];
+			// For example, FreqMax 8.4e9 with a limit of 12.75e9 gives 839,999,100 Hz.
+			double rangeTop = freqMax < rangeLimit ? freqMax : rangeLimit;
+			return (rangeTop - 9e3) / 10;
+		}
+
+		/// <summary>
+		/// Adds the Y scale, preamp, preselector, microwave path and local oscillator objects.
+		/// </summary>
+		private void AddAmplitudeAndInputDataObjects(StateFactoryManager manager)
+		{
 			// Create the Y-Scale data framework objects.
 			manager.Add(new SpuriousEmissionAmptdYScaleParamStateFactory(DataDictionary, m_measMode), true);
 
@@ -192,7 +174,13 @@
 				_escMeasLocalParamEvents = new EscMeasLocalParamEvents(this, DataDictionary, EventsManager);
 			}
 			#endregion
-
+		}
+
+		/// <summary>
+		/// Adds the attenuation and front-end gain objects.
+		/// </summary>
+		private void AddAttenuationDataObjects(StateFactoryManager manager)
+		{
 			#region  Atten & GainState
 
 			manager.Add(new AttenParamFactory(DataDictionary), true);
@@ -230,7 +218,13 @@
 			}
 
 			#endregion
-
+		}
+
+		/// <summary>
+		/// Adds the measurement setup, range table and sweep control objects.
+		/// </summary>
+		private void AddMeasurementSetupDataObjects(StateFactoryManager manager)
+		{
 			#region Measurement Setup
 
 			manager.Add(new SpuriousEmissionMeasSetupParamStateFactory(), true);
@@ -309,7 +303,13 @@
 			m_autoSweepTimeRules = autoSweepTimeRules;
 
 			#endregion
-
+		}
+
+		/// <summary>
+		/// Creates the marker data handler and adds the marker objects.
+		/// </summary>
+		private void AddMarkerDataObjects(StateFactoryManager manager)
+		{
 			#region Marker
 
 			// Only SAMS mode sets the handler's flag. The same handler object goes to the marker
@@ -322,8 +322,13 @@
 			m_ContinuousPeakSearch = DataDictionary[SpuriousEmissionNameStrings.ContinuousPeakSearch] as IBooleanParameterArray;
 
 			#endregion
-
-
+		}
+
+		/// <summary>
+		/// Adds the trigger, miscellaneous, zero span trace and gate objects.
+		/// </summary>
+		private void AddTriggerMiscAndGateDataObjects(StateFactoryManager manager)
+		{
 			#region Trigger
 
 			// This is a virtual hook, so a subclass can override AddTriggerParameFactory to change
